Whenever the stages grid is rebuilt, the user loses their place in it. Every group comes back collapsed, even those that were open. If a group row had the focus, the focus jumps to the first record of the data. Switching grouping off and on again loses the open groups in the same way.

Open groups should still be open after a rebuild, including after grouping has been off for a while with the same data. A focused group row should keep the focus, or pass it to that group's first record when the group no longer exists. Data row focus should behave as it does now.

I start from what RebuildGroupedGrid promises. Its summary says it rebuilds the grouping and restores the selected row, and for a plain data row that is what it does. It takes the data source index of the focused row, rebuilds, turns the index back into a row handle and focuses that row. The index is the right thing to keep, because row handles change when the grouping changes.

For group rows the promise fails. The index comes from a conditional that asks IsDataRow about the focused handle and uses 0 for everything else. A focused group row is not a data row, so it is treated exactly like no focus at all. The later check for an index of at least 0 then passes, and the record with index 0 takes the focus, wherever the user really was.

The second loss is the unconditional CollapseAllGroups right after the data source is assigned back. Nothing before it notes which groups were open, so nothing after it could reopen them. A user who has opened two statuses to compare their stages has to find and open both again after each rebuild.

Here is a concrete case. Suppose the grid is grouped by stage status, the groups are 0, 2 and 3, only group 3 is open, its header row has the focus, and its first record has data source index 5. Under the present lines IsDataRow is false, the old index becomes 0, all three groups end up collapsed, and the focus goes to record 0, which may well belong to another group. If the grouping is being switched off in that rebuild, the focus again lands on record 0 and not on record 5.

With the new lines the same state is read differently. The focused handle is a valid group row, so I keep a key for that group and also the index 5 of its first record. If the grouping stays on, group 3 is opened again after the collapse, its header is found by key and takes the focus. If the grouping is switched off, no group matches the key, so record 5 is focused. A later rebuild with the grouping on again opens group 3 and leaves 0 and 2 closed.

The simplest idea would be to drop the collapse call and hope the grid keeps its groups. That does not work, because the data source is reset and the grid groups the records from scratch. Remembering group handles is no better: they are numbered by position, so they have the same weakness that made the existing code prefer an index for data rows. I need an identity for a group that survives regrouping, and the grouping values themselves give it.

The value of one level is not quite enough. GroupIndex is set to 1 for the stage column, which suggests that another column may sometimes be grouped above it. The same status could then appear under several parents. So the key is the whole path: for each level, the field name of the grouped column and the group value, from the row up to its outermost parent. Including the field name also keeps a value of one column from being taken for an equal value of another when the set of grouped columns changes.

The remembered keys have to outlive a single call, because switching grouping off and on takes two rebuilds. During the second one the view may have no group rows at all, so a set filled afresh each time would come out empty. I therefore update the set: a group present in the view adds its key when it is expanded and removes it when it is collapsed, and a key whose group is absent stays as it was. An ungrouped view changes nothing, and an outer level that remains grouped updates only its own keys.

Keeping keys between calls brings the risk of applying them to the wrong data. A status number remembered from one set of stages says little about another. I store the data source object beside the set and clear the set when a rebuild arrives with a different one. This compares references, so a list refilled in place counts as the same data. I accept that, since the worst result is a group that opens when the user did not expect it.

I keep CollapseAllGroups and reopen the remembered groups straight after it, still before EndUpdate. Collapsing first gives a known starting state, so a group whose key is not in the set is closed exactly as now, and the user does not see the groups fold and unfold. The collapse already relies on the group rows existing at that point, and reopening relies on the same thing. It is still worth confirming in the running control that nested groups open correctly while updates are suspended.

The order around the focus handler matters too. The handler is detached before the data source is reset and attached again only after the focus is restored. Both the reopening and the new focus path fall between those two points, so foreAction does not fire for the intermediate steps. SyncStagePosition still runs last and still sees the final row. The difference is that this row can now be a group row after a rebuild, where before it was record 0. A user can probably focus a group header by hand already, so that method should cope, but I would check it.

For the focus itself I share the three existing steps, clear the selection, set the focused handle, select the row, between the group path and the record path. A data row still goes through its index and the check that its handle is not negative. Group handles are negative by nature, so they cannot pass through that check, and this is why the group lookup reports success separately. With an empty grid or no focus, neither branch of the capture applies, the index stays 0 as today, and a missing record leaves the focus where the grid put it.

The one caller passes bandedGridView and a FocusedRowChangedEventHandler, and the signature does not change, so it needs no adjustment. The new state is private to the control, and the file's opening description should mention open groups as well as the focused record. The cost is at most three passes over the group rows per rebuild, which is small beside regrouping all the records.

A test should use a grid with at least three groups and pin down four things. An open group stays open and closed ones stay closed after a rebuild. A full cycle with grouping off and on restores the same groups, while a cycle in which the data source is replaced starts with all of them collapsed. A focused group header keeps the focus while grouped and hands it to its first record, index 5 in my example, when ungrouped. Finally, a focused data row returns to the same data source index, with foreAction not raised during the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Manages the banded grid of the stages viewer: it rebuilds grouping while keeping the focused
- * record, adds one column per parameter, builds status color arrays from the current skin, and
+ * row and the expanded groups, adds one column per parameter, builds status color arrays from the
+ * current skin, and
  * paints group rows with those colors. AddParameterColumn is called once per parameter and carries
  * state between calls through its ref arguments, so parameter order decides which columns share a
  * header band. UpdateStatusColors fills the arrays that OnGroupRowCustomDraw indexes by status
@@ -8,6 +9,7 @@
  * OnLookAndFeelChanged reruns it whenever the skin changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +37,18 @@
         #region Методы таблицы
 
         /// <summary>
-        /// Перестраивает группировку строк в таблице данных и восстанавливает выделенную строку
+        /// Ключи групп, развернутых пользователем; сохраняются и пока группировка отключена
+        /// </summary>
+        readonly HashSet<string> expandedGroupKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Источник данных, к которому относятся ключи развернутых групп
+        /// </summary>
+        object expandedGroupsSource;
+
+        /// <summary>
+        /// Перестраивает группировку строк в таблице данных, восстанавливает развернутые группы
+        /// и выделенную строку
         /// </summary>
         void RebuildGroupedGrid(BandedGridView gridView, FocusedRowChangedEventHandler foreAction)
         {
@@ -45,11 +58,27 @@
             gridControl.BeginUpdate();
 
             // Focus is remembered as a data source index, not a row handle, because handles change
-            // when grouping changes; if a group row or nothing is focused, index 0 is used and the
-            // first record gets focus afterwards.
-            int oldRowIndex = gridView.IsDataRow(gridView.FocusedRowHandle) ? gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle) : 0;
+            // when grouping changes; if nothing is focused, index 0 is used and the first record
+            // gets focus afterwards.
+            int oldRowIndex = 0;
+            string focusedGroupKey = null;
+            int oldFocusedHandle = gridView.FocusedRowHandle;
+            if (gridView.IsDataRow(oldFocusedHandle))
+            {
+                oldRowIndex = gridView.GetDataSourceRowIndex(oldFocusedHandle);
+            }
+            else if (gridView.IsValidRowHandle(oldFocusedHandle) && gridView.IsGroupRow(oldFocusedHandle))
+            {
+                // A group row is remembered by its key; the first record of the group is the
+                // fallback for the case that the group does not exist after the rebuild.
+                focusedGroupKey = GetGroupRowKey(gridView, oldFocusedHandle);
+                oldRowIndex = gridView.GetDataSourceRowIndex(
+                    gridView.GetDataRowHandleByGroupRowHandle(oldFocusedHandle));
+            }
 
             var dataSource = gridControl.DataSource;
+            // Has to run while the old group rows still exist.
+            RememberExpandedGroups(gridView, dataSource);
 
             // The handler is detached so that resetting the data source, which moves focus, does
             // not fire foreAction for intermediate rows; it is attached again only after focus is
@@ -63,8 +92,9 @@
             groupColumn.GroupIndex = GroupStagesChecked ? 1 : -1;
 
             gridControl.DataSource = dataSource;
-            // After a rebuild every group starts collapsed.
+            // Every group starts collapsed, then those the user had open are expanded again.
             gridView.CollapseAllGroups();
+            RestoreExpandedGroups(gridView);
             gridControl.EndUpdate();
 
             //для колонок с наименованием
@@ -81,17 +111,19 @@
             firstColumn.Width = availableWidth - (groupColumn.Visible ? nameColumnWidth : 0);
             gridBand.Width = availableWidth;
 
-            if (oldRowIndex >= 0)
+            int focusedRowHandle;
+            if (focusedGroupKey != null && TryFindGroupRow(gridView, focusedGroupKey, out focusedRowHandle))
+            {
+                FocusSingleRow(gridView, focusedRowHandle);
+            }
+            else if (oldRowIndex >= 0)
             {
                 // A negative handle means no row exists for the old index, and focus is then left
                 // where the grid put it.
-                int focusedRowHandle = gridView.GetRowHandle(oldRowIndex);
+                focusedRowHandle = gridView.GetRowHandle(oldRowIndex);
                 if (focusedRowHandle >= 0)
                 {
-                    // Selection is cleared first so that only the restored row ends up selected.
-                    gridView.ClearSelection();
-                    gridView.FocusedRowHandle = focusedRowHandle;
-                    gridView.SelectRow(focusedRowHandle);
+                    FocusSingleRow(gridView, focusedRowHandle);
                 }
             }
 
@@ -100,6 +132,92 @@
             // Called after the handler is reattached and focus is restored, so it sees the final
             // focused row.
             SyncStagePosition();
+        }
+
+        /// <summary>
+        /// Запоминает, какие группы таблицы данных сейчас развернуты
+        /// </summary>
+        void RememberExpandedGroups(BandedGridView gridView, object dataSource)
+        {
+            // Group values of one data source say nothing about another one.
+            if (!ReferenceEquals(expandedGroupsSource, dataSource))
+            {
+                expandedGroupKeys.Clear();
+                expandedGroupsSource = dataSource;
+            }
+
+            // Group rows have the handles -1, -2 and so on. Keys of groups that are absent now are
+            // kept, so switching grouping off and on again does not lose them.
+            for (int rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                var groupKey = GetGroupRowKey(gridView, rowHandle);
+                if (gridView.GetRowExpanded(rowHandle))
+                {
+                    expandedGroupKeys.Add(groupKey);
+                }
+                else
+                {
+                    expandedGroupKeys.Remove(groupKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Разворачивает группы, которые были развернуты до перестроения
+        /// </summary>
+        void RestoreExpandedGroups(BandedGridView gridView)
+        {
+            for (int rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                if (expandedGroupKeys.Contains(GetGroupRowKey(gridView, rowHandle)))
+                {
+                    gridView.SetRowExpanded(rowHandle, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ищет строку группы по ее ключу
+        /// </summary>
+        static bool TryFindGroupRow(BandedGridView gridView, string groupKey, out int groupRowHandle)
+        {
+            for (groupRowHandle = -1; gridView.IsValidRowHandle(groupRowHandle); groupRowHandle--)
+            {
+                if (GetGroupRowKey(gridView, groupRowHandle) == groupKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает ключ группы, не зависящий от номера строки
+        /// </summary>
+        static string GetGroupRowKey(BandedGridView gridView, int groupRowHandle)
+        {
+            // The key is the path from the row up to its outermost group, because the same value
+            // can occur under different parents.
+            var groupKey = string.Empty;
+            for (int level = gridView.GetRowLevel(groupRowHandle); level >= 0; level--)
+            {
+                groupKey += $"{gridView.GroupedColumns[level].FieldName}={gridView.GetGroupRowValue(groupRowHandle)}\n";
+                groupRowHandle = gridView.GetParentRowHandle(groupRowHandle);
+            }
+
+            return groupKey;
+        }
+
+        /// <summary>
+        /// Переводит фокус на строку и оставляет выделенной только ее
+        /// </summary>
+        static void FocusSingleRow(BandedGridView gridView, int rowHandle)
+        {
+            // Selection is cleared first so that only the restored row ends up selected.
+            gridView.ClearSelection();
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.SelectRow(rowHandle);
         }
 
         /// <summary>
